Errors from entities are hard to act on. Linking a theme, position or agent without an embedded context complains about a property the entity does not have, and a rejected position or agent is reported as "po" or "ag". A value or reference that fails to load never says which entity it was for, and deleting an inherited value looks like using an unknown ID.

Messages should name the entity and item. Missing context, load failures (keeping the original cause) and inherited deletions should raise InvalidOperationException. Clearing a linked theme should work without an embedded context.

The weak spot is what an entity says when it refuses something. It holds links to personae from the embedded context, and it receives values and references when an ontology is loaded. In both roles it hands the check to a shared validator or to a constructor and passes on whatever comes back. Those helpers cannot know which entity is being worked on, so that information is lost where it is cheapest to supply.

The three linking members share one precondition. The LinkedTheme setter, AddLinkedPositionAdherence and AddLinkedAgent each call ValidatePropertyObject with nameof( EmbeddedContext ) and Owner.EmbeddedContext. The label is the name of something that belongs to the ontology, while the caller was setting a theme or adding an agent on an entity. The reader of the error has to work backwards from EmbeddedContext to the operation that failed.

The second check in the two Add methods is worse off. It passes nameof( po ) and nameof( ag ) as the property name, so the label is literally "po" or "ag". Those are parameter abbreviations, and they mean nothing in a message. The theme setter at least passes LinkedTheme, but it does not say whose theme.

The setter has a further problem. It demands an embedded context before it looks at the value, even though the comment there says a null theme is allowed and clears the link. With no context, assigning null throws. An entity that still holds a theme after its ontology has lost the context can therefore not drop it. Clearing refers to nothing in the context, so it has no reason to depend on one. The ontology itself clears themes by assigning null to LinkedTheme on the entities that hold them, so null is an ordinary input here.

For the missing context I throw an InvalidOperationException directly instead of giving the validator a longer label. The entity is in a state where the operation cannot be done, no argument would make it succeed, and a whole sentence explains that better than a property name. The exception type callers get in this case probably changes, which is why the task states it. The null test sits inline in each member, with only the construction of the exception shared, so the compiler can also see that the context is non-null when its Themes, Positions or Agents are read.

For the membership check I keep ValidatePropertyItem. It already decides what belongs to the collection, and rewriting that test here would risk a subtly different rule and a different exception. Only the label changes, apart from the null flag in the theme setter, which goes from true to false because null has already been handled there. For an entity called Invoice it becomes "LinkedAgents of entity 'Invoice'" where it is "ag" today. I assume the validator puts the label in its message, as its parameter is used that way throughout these calls; that is worth confirming when I write the test.

Take Invoice in an ontology with no embedded context. Today AddLinkedAgent fails with a complaint labelled EmbeddedContext. With the new lines the message reads "LinkedAgents of entity 'Invoice' cannot be changed because the ontology has no embedded context." Assigning null to LinkedTheme in the same ontology throws today, and afterwards simply leaves the link empty. Assigning a real theme there still fails, now with the corresponding LinkedTheme sentence.

Loading is where context matters most, because the person reading the error did not make the call. LoadValue and LoadReference construct the facet and add it to the owned collection, and any exception passes through bare. The persister calls both with an ID and an identifier taken from stored data, so a single bad row probably surfaces as a general complaint about some content or type. I wrap construction and adding together, since either step may refuse the data.

The wrapper is again an InvalidOperationException, with the original exception as its inner exception and the original message appended. A value with ID 41 and identifier "status" that fails for Invoice reads "Value 'status' (ID 41) could not be loaded into entity 'Invoice': " followed by the cause. Catching every Exception is broad, but nothing is swallowed: each one is rethrown with its cause attached. If some caller of the loader catches a more specific type, it would now have to look at the inner exception, and that still has to be checked. The alternative is to add the context in the persister, but then every loading path would have to remember to do it.

DeleteValue has a different kind of ambiguity. It checks the ID against OwnedValues only, and its comment says that inherited values cannot be deleted here. The rule is right, but an ID that exists on a parent category and an ID that exists nowhere fail in the same way. Someone who has just seen the value among the entity's values is then told, in effect, that it does not exist.

I split the two cases by checking the ID against AllValues first, with the same EnsureIdExists call, so an unknown ID is still rejected by the same helper. After that I fetch the value and test whether it is owned. If Document owns value 12, "status", and the category Invoice descends from it, DeleteValue( 12 ) on Invoice today fails exactly as DeleteValue( 9999 ) does. With the new lines, 9999 keeps that failure, and 12 gives "Value 'status' (ID 12) is inherited by entity 'Invoice' and can only be deleted from the entity that owns it."

This relies on AllValues containing every owned value, otherwise an owned value could be rejected. For categories it is built from OwnedValues together with the values of other entities, so it holds there; for other kinds of entity it is probably the same, and a test that deletes an owned value on each kind would settle it. I read AllValues once into a local, because it may be assembled on each access. Deleting an owned value still ends in the same Delete call on the same object.

The message building goes into three small private methods in a region of their own, so the linking members cannot drift apart in wording and the two load methods share one sentence. All of them use Name, which is already set by the time any link, load or deletion can happen on a constructed entity. The comments that describe the old order of checks in the setter, and the old rule in DeleteValue, have to be rewritten with the code, and the public members gain exception documentation.

Tests should pin down the behaviour a caller can observe. Without an embedded context, each of the three linking members throws InvalidOperationException with the entity name in the message, and assigning a null theme does not throw. A position from another ontology is still refused and leaves LinkedPositionAdherences unchanged. A failing load exposes the original exception as InnerException. Deleting an inherited value throws and leaves it in place on its owner, while an unknown ID fails as it does now.

@@ -121,21 +121,33 @@
 
     /// <summary>
     /// Theme linked to concept.
-    /// The <see langword="set"/> accessor has an attached pre-condition - all of the following must be satisfied:
+    /// A <see langword="null"/> value clears the link and is always accepted.
+    /// For any other value, the <see langword="set"/> accessor has an attached pre-condition - all of the following must be satisfied:
     /// <list type="bullet">
     /// <item>the ontology has a non-null embedded context</item>
     /// <item>the new value is a theme in this ontology's embedded context</item>
     /// </list>
     /// </summary>
+    /// <exception cref="InvalidOperationException">A theme is being linked, but the ontology has no embedded context.</exception>
     public Theme? LinkedTheme
     {
         get => m_thLinked;
         set
         {
-            // Both checks need the embedded context, so a null context throws before the theme is
-            // looked up. A null theme is allowed, clearing the link.
-            PropertyValidator.ValidatePropertyObject( nameof( EmbeddedContext ), Owner.EmbeddedContext, false );
-            Validation.ValidatePropertyItem( nameof( LinkedTheme ), value, true, Owner.EmbeddedContext.Themes );
+            // Clearing the link refers to nothing in the embedded context, so it works without
+            // one.
+            if( value is null )
+            {
+                m_thLinked = null;
+                return;
+            }
+
+            // A missing context is reported before the theme is looked up in it.
+            if( Owner.EmbeddedContext is null )
+                throw CreateMissingContextException( nameof( LinkedTheme ) );
+
+            Validation.ValidatePropertyItem( DescribeLink( nameof( LinkedTheme ) ), value, false,
+                Owner.EmbeddedContext.Themes );
 
             m_thLinked = value;
         }
@@ -265,12 +277,16 @@
     /// </summary>
     /// <param name="po">Linked position.</param>
     /// <param name="add">Adherence degree.</param>
+    /// <exception cref="InvalidOperationException">The ontology has no embedded context.</exception>
     public void AddLinkedPositionAdherence( Position po, AdherenceDegree add )
     {
         // Requires an embedded context holding the position. Adding a position already linked is
         // ignored, and the first adherence degree is kept.
-        PropertyValidator.ValidatePropertyObject( nameof( EmbeddedContext ), Owner.EmbeddedContext, false );
-        Validation.ValidatePropertyItem( nameof( po ), po, false, Owner.EmbeddedContext.Positions );
+        if( Owner.EmbeddedContext is null )
+            throw CreateMissingContextException( nameof( LinkedPositionAdherences ) );
+
+        Validation.ValidatePropertyItem( DescribeLink( nameof( LinkedPositionAdherences ) ), po, false,
+            Owner.EmbeddedContext.Positions );
 
         if( m_adsLinked.Any( ad => ad.Position == po ) )
             return;
@@ -318,10 +334,15 @@
     /// Links an agent to this entity.
     /// </summary>
     /// <param name="ag">Linked agent.</param>
+    /// <exception cref="InvalidOperationException">The ontology has no embedded context.</exception>
     public void AddLinkedAgent( Agent ag )
     {
-        PropertyValidator.ValidatePropertyObject( nameof( EmbeddedContext ), Owner.EmbeddedContext, false );
-        Validation.ValidatePropertyItem( nameof( ag ), ag, false, Owner.EmbeddedContext.Agents );
+        // Requires an embedded context holding the agent.
+        if( Owner.EmbeddedContext is null )
+            throw CreateMissingContextException( nameof( LinkedAgents ) );
+
+        Validation.ValidatePropertyItem( DescribeLink( nameof( LinkedAgents ) ), ag, false,
+            Owner.EmbeddedContext.Agents );
 
         // Linking an agent twice is ignored, so each agent appears once.
         if( m_agsLinked.Contains( ag ) )
@@ -348,6 +369,45 @@
     public void ClearLinkedAgents()
     {
         m_agsLinked.Clear();
+    }
+
+    #endregion
+    #region 🟧 Error reporting
+
+    /// <summary>
+    /// Describes a link property together with the entity it belongs to, for use in error messages.
+    /// </summary>
+    /// <param name="strProperty">Name of link property.</param>
+    /// <returns>Description.</returns>
+    private string DescribeLink( string strProperty )
+    {
+        return $"{strProperty} of entity '{Name}'";
+    }
+
+    /// <summary>
+    /// Creates the exception for an attempt to link a persona while the ontology has no embedded context.
+    /// </summary>
+    /// <param name="strProperty">Name of link property being changed.</param>
+    /// <returns>Exception to throw.</returns>
+    private InvalidOperationException CreateMissingContextException( string strProperty )
+    {
+        return new(
+            $"{DescribeLink( strProperty )} cannot be changed because the ontology has no embedded context." );
+    }
+
+    /// <summary>
+    /// Creates the exception for a facet that could not be loaded into this entity.
+    /// </summary>
+    /// <param name="strKind">Kind of facet.</param>
+    /// <param name="iId">Facet ID.</param>
+    /// <param name="strIdentifier">Facet identifier.</param>
+    /// <param name="exCause">Original error, kept as the inner exception.</param>
+    /// <returns>Exception to throw.</returns>
+    private InvalidOperationException CreateLoadException( string strKind, int iId, string strIdentifier, Exception exCause )
+    {
+        return new(
+            $"{strKind} '{strIdentifier}' (ID {iId}) could not be loaded into entity '{Name}': {exCause.Message}",
+            exCause );
     }
 
     #endregion
@@ -424,26 +484,47 @@
     /// <param name="pyType">Type.</param>
     /// <param name="strContent">Content.</param>
     /// <returns>Created value.</returns>
+    /// <exception cref="InvalidOperationException">The value could not be created or added; the inner exception holds the cause.</exception>
     internal Value LoadValue( int iId, string strIdentifier, Property pyType, string strContent )
     {
         // Takes the id as given and skips the deleted check, for building the model from stored
         // data.
-        var va = new Value( this, iId, strIdentifier, pyType, strContent );
-        OwnedValues.Add( va );
-
-        return va;
+        try
+        {
+            var va = new Value( this, iId, strIdentifier, pyType, strContent );
+            OwnedValues.Add( va );
+
+            return va;
+        }
+        catch( Exception ex )
+        {
+            // The cause alone does not tell which stored value of which entity is at fault.
+            throw CreateLoadException( nameof( Value ), iId, strIdentifier, ex );
+        }
     }
 
     /// <summary>
     /// Deletes a fact.
     /// </summary>
     /// <param name="iId">ID of fact.</param>
+    /// <exception cref="InvalidOperationException">The fact is inherited rather than owned by this entity.</exception>
     public void DeleteValue( int iId )
     {
-        // Throws when the id is not among this entity's owned values, so inherited values cannot
-        // be deleted here.
-        Dataset.EnsureIdExists( iId, OwnedValues );
-        OwnedValues[ iId ].Delete();
+        OntologyElementCollection<Value> vasAll = AllValues;
+
+        // Throws when the id is neither among the owned values nor among the inherited ones.
+        Dataset.EnsureIdExists( iId, vasAll );
+        Value va = vasAll[ iId ];
+
+        // An inherited value does exist, so it gets its own message instead of being reported as
+        // an unknown id.
+        if( !OwnedValues.Contains( va ) )
+        {
+            throw new InvalidOperationException(
+                $"Value '{va.Identifier}' (ID {iId}) is inherited by entity '{Name}' and can only be deleted from the entity that owns it." );
+        }
+
+        va.Delete();
     }
 
     /// <summary>
@@ -480,12 +561,21 @@
     /// <param name="strIdentifier">Link identifier.</param>
     /// <param name="cnType">Link type.</param>
     /// <returns>Reference.</returns>
+    /// <exception cref="InvalidOperationException">The reference could not be created or added; the inner exception holds the cause.</exception>
     internal Reference LoadReference( int iId, string strIdentifier, Connection cnType )
     {
-        var rf = new Reference( this, iId, strIdentifier, cnType );
-        OwnedReferences.Add( rf );
-
-        return rf;
+        try
+        {
+            var rf = new Reference( this, iId, strIdentifier, cnType );
+            OwnedReferences.Add( rf );
+
+            return rf;
+        }
+        catch( Exception ex )
+        {
+            // The cause alone does not tell which stored reference of which entity is at fault.
+            throw CreateLoadException( nameof( Reference ), iId, strIdentifier, ex );
+        }
     }
 
     /// <summary>
